The row of roulette icons in the random box effect can show misleading content. An icon may appear with a rank that its item cannot have, because the rank is decided for one item and another may be displayed. The same item can also land on neighbouring icons, which makes the row look stuck. When a table lookup fails, the row keeps whatever it showed before. Each icon's rank should belong to the item it shows, neighbours should differ whenever the group reasonably allows it, and a failed lookup should hide the row until a later call succeeds.

The row is filled in a loop over rouletteItems. For each icon the loop reads rItemRandom.RandomIndex into idxItem, asks UITableHelper whether that item can hold socket options, and rolls a rank if it can. It then passes rItemRandom.RandomIndex, not idxItem, to the icon's SetItem. That is a second read of a property whose name and whose comment both point to a fresh draw each time, so the rank and the picture probably come from two different items.

Take a group containing items 101 and 205, where 101 can hold socket options and 205 cannot. Suppose successive reads give 101 and then 205, and the rank roll gives 4. Today the check runs on 101, the rank becomes 4, and the icon receives 205 with rank 4, a combination the check exists to prevent. The reverse order is wrong too: the check sees 205, the rank stays IRT_NORMAL, and 101 always appears plain on that icon.

The cure is to draw once and let that value drive everything. With the same reads, the first icon takes 101, rolls 4, and shows 101 at rank 4. I want the rank choice in a small method that receives the item index, so the rank can only be computed from the item handed to it. The roll itself keeps its bounds: Random.Range( 1, 7 ) still yields 1 to 6, and an item without socket options still gets IRT_NORMAL.

The second flaw is visual. Nothing in the loop remembers what the previous icon received, so two adjacent icons can hold the same item. In a small group that happens often, and a spinning strip with identical neighbours reads as though it has stopped. I keep the previous index and redraw while the new one matches it. The first icon has no predecessor, so that comparison has to be skipped at position zero rather than made against a dummy value that could be a real index.

That redraw needs a limit. A group with a single item can never produce a different neighbour, and an open-ended loop would freeze the client. I allow eight redraws after the initial draw. If 101 is on the first icon and the next reads are 101 and 205, the second icon ends on 205 after one redraw. If the group only ever yields 101, the second icon makes nine reads in total and accepts the repeat. With two equally likely items, a repeat survives with a chance of one in 512, which is fine for decoration.

I considered gathering the group's distinct items and shuffling them, which would rule out neighbouring repeats more firmly. However, the only thing this code uses from the group is RandomIndex, and a shuffle would also flatten whatever weighting that property probably applies. Redrawing stays with the existing source of items and disturbs the mix only where neighbours collide. The comparison follows array order, which is presumably the order on screen; that is worth confirming in the prefab, as is whether the strip wraps so that the last icon sits beside the first.

The third flaw is in the failure branches. Each of the six lookups, covering the gacha item table and row, the extract menu table and row, and the item random table and row, calls CDebugRule.Error and returns. The header comment says outright that the icons are left as they were. The player then sees a row from an earlier box, or whatever the prefab holds, presented as if it belonged to the current one. An empty space is more honest than a wrong row.

Hiding once at the top of each public SetItem would take fewer places, but it would switch the icons off and on during every successful call. Doing that fires the disable and enable callbacks on each icon and could restart effects that play on enable. I would rather leave the normal path alone and hide only in the branches that fail. The hide goes before CDebugRule.Error, so the row is already gone even if that call interrupts execution in some build.

A later success has to undo the hiding, otherwise one bad index would blank the row for good. So once both lookups in SetItem_GroupIndex have succeeded, the row is shown before any icon is filled. Showing first also means an icon is active by the time its SetItem runs, provided its parents are active. Calling SetActive( true ) on an icon that is already active has no effect, so a row that never failed sees no difference from this step.

Visibility is switched per icon through its gameObject, not on the object carrying this component. Dlg_RandomBoxEffect casts the effect to this type, and ItemJobTests finds it with GetComponentInChildren, which by default skips inactive objects. Deactivating the whole effect could break that search and would take more than the row off screen. One assumption to check is that the prefab does not keep any assigned icon inactive on purpose, since a successful fill now turns every one on. With an empty array, both the hiding and the filling do nothing.

The number of reads from RandomIndex also changes. Today every icon costs exactly two; now it costs one, plus any redraws. If that property shares a generator with something that relies on a reproducible sequence, the later values will shift. For a decorative row that seems unlikely, but it should be checked. The header comment also has to change, because its statement about failed lookups would no longer be true, and so does the loop comment about reading RandomIndex again.

Tests should pin down what is seen on the icons. With a group mixing items that can and cannot hold socket options, any icon showing one that cannot must have IRT_NORMAL. With a group of one item, filling must finish and show that item everywhere. An unknown gacha index must leave every assigned icon inactive, and a valid call afterwards must make them all active again. The wing path deserves the same pair of checks, because its failure branches are separate. Repeats between neighbours are better tested with a controlled sequence of draws than with luck.

@@ -2,7 +2,8 @@
  * Extends the single-item effect with a row of roulette icons filled from an item-random group.
  * The gacha path finds the group through the gacha item table. The wing path shows the simulated
  * item and finds the group through the extract menu table. Both paths end in SetItem_GroupIndex,
- * and any failed table lookup stops there with the icons left as they were.
+ * and any failed table lookup stops there with the whole row of icons hidden. The next call that
+ * finds its group shows the row again.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 		CGachaItemTable rGachaItemTable = null;
 		if( ShareComponent.LookupTable<CGachaItemTable>( TABLE_TYPE.GACHA_ITEM, ref rGachaItemTable ) == false )
 		{
+			SetRouletteVisible( false );
 			CDebugRule.Error();
 			return;
 		}
@@ -36,6 +38,7 @@
 		CGachaItem rGachaItem = null;
 		if( rGachaItemTable.LookupData( idxGacha, ref rGachaItem ) == false )
 		{
+			SetRouletteVisible( false );
 			CDebugRule.Error();
 			return;
 		}
@@ -54,6 +57,7 @@
 		CExtractMenuTable rExtractMenuTable = null;
 		if( ShareComponent.LookupTable<CExtractMenuTable>( TABLE_TYPE.EXTRACT_MENU, ref rExtractMenuTable ) == false )
 		{
+			SetRouletteVisible( false );
 			CDebugRule.Error();
 			return;
 		}
@@ -69,6 +73,7 @@
 		CExtractMenu rExtractMenu = null;
 		if( rExtractMenuTable.LookupData( idxOption, ref rExtractMenu ) == false )
 		{
+			SetRouletteVisible( false );
 			CDebugRule.Error();
 			return;
 		}
@@ -82,6 +87,7 @@
 		CItemRandomTable rItemRamdomTable = null;
 		if( ShareComponent.LookupTable<CItemRandomTable>( TABLE_TYPE.ITEM_RANDOM, ref rItemRamdomTable ) == false )
 		{
+			SetRouletteVisible( false );
 			CDebugRule.Error();
 			return;
 		}
@@ -89,24 +95,57 @@
 		CItemRandom rItemRandom = null;
 		if( rItemRamdomTable.LookupData( idxGroup, ref rItemRandom ) == false )
 		{
+			SetRouletteVisible( false );
 			CDebugRule.Error();
 			return;
 		}
 
+		// An earlier failed lookup may have hidden the row.
+		SetRouletteVisible( true );
+
+		// A group may hold a single item, so the redraws for a different neighbour are limited.
+		const int REDRAW_MAX = 8;
+
+		uint idxPrevItem = 0;
+		for( int i = 0; i < rouletteItems.Length; ++i )
+		{
+			// The drawn index is kept, so the rank and the icon always belong to the same item.
+			uint idxItem = rItemRandom.RandomIndex;
+			if( i > 0 )
+			{
+				for( int iRedraw = 0; iRedraw < REDRAW_MAX && idxItem == idxPrevItem; ++iRedraw )
+				{
+					idxItem = rItemRandom.RandomIndex;
+				}
+			}
+
+			rouletteItems[i].SetItem( idxItem, PickRouletteRank( idxItem ) );
+			idxPrevItem = idxItem;
+		}
+	}
+
+	/// <summary>
+	/// Items that cannot hold socket options are always shown as IRT_NORMAL.
+	/// </summary>
+	ITEM_RANK_TYPE PickRouletteRank( uint idxItem )
+	{
+		if( UITableHelper.instance.IsCanHaveSocketOption( idxItem ) == false )
+		{
+			return ITEM_RANK_TYPE.IRT_NORMAL;
+		}
+
+		// Random.Range with integers excludes the upper bound, so the rank cast is from 1 to 6.
+		return (ITEM_RANK_TYPE)Random.Range( 1, 7 );
+	}
+
+	/// <summary>
+	/// Switches only the roulette icons, so the rest of the effect stays on screen.
+	/// </summary>
+	void SetRouletteVisible( bool bVisible )
+	{
 		foreach( Unit_IconItem_WithName iter in rouletteItems )
 		{
-			// RandomIndex is read again for each icon, and that same read value drives the socket
-			// check.
-			uint idxItem = rItemRandom.RandomIndex;
-			ITEM_RANK_TYPE eRank = ITEM_RANK_TYPE.IRT_NORMAL;
-			if( UITableHelper.instance.IsCanHaveSocketOption( idxItem ) )
-			{
-				// Random.Range with integers excludes the upper bound, so the rank cast is from 1
-				// to 6. Items that cannot hold socket options stay IRT_NORMAL.
-				eRank = (ITEM_RANK_TYPE)Random.Range( 1, 7 );
-			}
-
-			iter.SetItem( rItemRandom.RandomIndex, eRank );
+			iter.gameObject.SetActive( bVisible );
 		}
 	}
 }
